Captures replace the open document, its read error and the bound session one after another while the session's background worker reads them. A document switch can therefore leave a moment in which the old session looks healthy for the new document, or a waiting publication stops waiting because of a capture from another document. A completed publication can also be announced under whatever document is open by then. Document, read error and session should change together, a dropped session's waiting run should end without publishing, and the published notice should name the document its session was bound for.

Capture is the place where the lifecycle learns about the open document, and it does so in steps. It writes CurrentDocumentId, then CurrentReadError, and only afterwards compares the document ids and calls ClearSession. Between the first write and the last, the object describes a state that never existed: the new document, the new error value and the old session. Nothing holds a reader off during that interval.

There is a reader that can land in it. PublishChangedAsync runs from the CoalescingBackgroundWorker and awaits with ConfigureAwait(false), so after a wait its loop can resume on a pool thread. Capture most likely runs on Revit's own thread, since the publisher that owns this lifecycle passes it a reading taken straight from the document. So I have to assume the two overlap, however short the overlap is.

Take a fresh lifecycle that captures document "A", is bound to session "s1", and then captures "A" again with no units and the error "bad units". The worker waits while CurrentReadError is set. Now a good capture of "B" arrives. Under the present lines CurrentDocumentId becomes "B" and CurrentReadError becomes null while _sessionId is still "s1". At that instant IsCurrentHealthy("s1", "B") is true if there is no refusal, although "s1" is about to be dropped precisely because the document changed.

The worker has a matching problem. Its loop asks only whether CurrentReadError is null, and never whose error was cleared. The capture of "B" therefore releases a run that was waiting for "A" to become readable. Unless cancellation reaches it first, that run goes on to the publishing step for a session that is ending, probably with the last good reading of "A" still pending.

Binding has the same weakness from the other side. SetSession writes the id, then the token, then the worker, while ClearSession resets all three. If a capture clears between the token write and the worker assignment, the lifecycle ends up with a null session id and a live worker. RequestPublication would then wake a worker belonging to nobody. PublishForSessionAsync is probably called off the Revit thread at times, so I want to close this gap too.

The published notice is the third symptom. The callback reads CurrentDocumentId at the moment it fires. If the document is closed after a run has finished but before the callback executes, the listener can be told that "s1" published for null, or for "B" after a switch, when the units belonged to "A". A session never outlives a change of document here, so the document current at binding time is the only one it can serve. Remembering that id in the closure is both simpler and more accurate than looking it up late.

I considered gathering the document, error and session into one immutable object swapped by reference. It would read well, but it needs new nested types and touches every property for three related fields. I also considered just moving ClearSession ahead of the two assignments in Capture. That removes the false healthy answer, yet it leaves the binding race alone and still lets the loop mistake another document's good capture for its own recovery. A single lock around the group is the smaller complete answer.

So a private gate covers each replacement of these fields, and the questions that combine several of them are asked under it. Lone reads, such as the worker reference in RequestPublication, can stay outside, because one reference is never half written. Capture decides whether the document has changed, detaches the session if so, and sets the document and error, all in one gated step. A capture without a document always detaches, even when there was no document before, which is what the early branch does today.

What must not happen under the gate is disposing a worker. I do not know whether CoalescingBackgroundWorker waits for a running callback, and if it did, a run trying to take the gate would deadlock against us. ClearSession and SetSession therefore return the retired worker, and each caller disposes it after releasing the gate. The new worker does get constructed while the gate is held, on the expectation that construction merely stores the two delegates; that deserves a look.

The order of disposal shifts slightly as a result. When a session is replaced, the old worker is disposed just after the new one is in place instead of just before. PublishForSessionAsync still disposes it before making its own publication attempt, so no foreground attempt starts ahead of that. In Capture the worker is disposed before _state.Observe, which keeps the existing rule that a document boundary closes the session before any observation can feed its retry.

The worker also needs a way to recognise that its session has gone. Comparing session ids is not enough, because the same id can be bound again after a document change or with a new token. I use a counter, _binding, which moves on with each clearing, and each worker remembers the value it was created with. In the example it goes to 1 on the first capture of "A" and to 2 when "s1" is bound; the failed capture of "A" leaves it at 2, and the capture of "B" takes it to 3. The waiting run holds 2, sees 3 and returns false without posting.

With the same sequence IsCurrentHealthy("s1", "B") can no longer be true: a caller sees either "s1" with "A" and its error, or "B" with no session, and both give false. For the refusal part I ask the state after leaving the gate, so the gate is never held across a call into it. The question uses the session id that was passed in, which has just been matched against the current one. Callers that ask about a settled session get the same answers as now.

There are limits I accept. A session dropped after the loop has let a run through still depends on the worker's cancellation to stop an ongoing POST; the gate cannot be held across an await. A recovering capture also clears the error just before handing the new units to the state, as it does now, so a released run may briefly meet the earlier reading of the same document. The retry pause stays the injected one, so anything that controls waiting through _waitBeforeRetry keeps doing so.

A test should inject a wait it can release by hand and a post that records its calls. With "A" failing and "s1" waiting, it captures a good "B", releases the wait and checks that nothing was posted and OnPublished stayed silent. A second case keeps "A" open, clears its error and expects one post and a notice naming "A". A third binds the same session id again after a document switch and checks that the old run, once released, does not publish alongside the new one.

@@ -5,6 +5,8 @@
  * publication, while RequestPublication asks that session's background worker to run
  * PublishChangedAsync. A session must be bound before RequestPublication does anything, and a
  * document change, a capture without a document or Dispose drops the session and its worker.
+ * Document, read error and session change together under one gate, because the worker reads them
+ * from another thread.
  */
 namespace RevitAddin.Core;
 
@@ -19,6 +21,11 @@
     private readonly Action<Exception>? _onTransportFailure;
     private readonly Func<CancellationToken, Task> _waitBeforeRetry;
     private readonly ProjectUnitsPublisherState _state = new();
+    // Held for every write of the document, read error and session fields and for reads that
+    // combine them. Workers are disposed and callbacks raised only after it is released.
+    private readonly object _gate = new();
+    // Moves on whenever a session is cleared, so a worker can tell that its own session has ended.
+    private int _binding;
     private CoalescingBackgroundWorker? _worker;
     private string? _sessionId;
     private string? _sessionToken;
@@ -59,23 +66,28 @@
 
     public void Capture(ProjectUnitsCapture capture)
     {
-        var previousDocument = CurrentDocumentId;
-        CurrentDocumentId = capture.DocumentId;
-        CurrentReadError = capture.Error;
+        CoalescingBackgroundWorker? retired = null;
+        lock (_gate)
+        {
+            // A document boundary closes the previous session before any unit
+            // observation can consume its session-bound publication retry.
+            if (capture.DocumentId is null
+                || !string.Equals(CurrentDocumentId, capture.DocumentId, StringComparison.Ordinal))
+            {
+                retired = ClearSession();
+            }
+
+            CurrentDocumentId = capture.DocumentId;
+            CurrentReadError = capture.Error;
+        }
+
+        retired?.Dispose();
         // With no document, the pending observation and refusals are forgotten along with the
         // session, so nothing stale can be published later.
         if (capture.DocumentId is null)
         {
             _state.Clear();
-            ClearSession();
             return;
-        }
-
-        if (!string.Equals(previousDocument, capture.DocumentId, StringComparison.Ordinal))
-        {
-            // A document boundary closes the previous session before any unit
-            // observation can consume its session-bound publication retry.
-            ClearSession();
         }
 
         if (capture.Units is not null)
@@ -108,7 +120,13 @@
         string sessionToken,
         CancellationToken cancellationToken = default)
     {
-        SetSession(sessionId, sessionToken);
+        CoalescingBackgroundWorker? retired;
+        lock (_gate)
+        {
+            retired = SetSession(sessionId, sessionToken);
+        }
+
+        retired?.Dispose();
         return _state.PublishAsync(
             sessionId, sessionToken, _post, cancellationToken);
     }
@@ -118,47 +136,76 @@
     /// </summary>
     public void RequestPublication() => _worker?.Request();
 
-    public bool HasCurrentReadError(string sessionId, string documentId, string detail) =>
-        IsCurrent(sessionId, documentId)
-        && string.Equals(CurrentReadError, detail, StringComparison.Ordinal);
-
-    public bool IsCurrentHealthy(string sessionId, string documentId) =>
-        IsCurrent(sessionId, documentId) && CurrentReadError is null && CurrentRefusal is null;
+    public bool HasCurrentReadError(string sessionId, string documentId, string detail)
+    {
+        lock (_gate)
+        {
+            return IsCurrent(sessionId, documentId)
+                && string.Equals(CurrentReadError, detail, StringComparison.Ordinal);
+        }
+    }
+
+    public bool IsCurrentHealthy(string sessionId, string documentId)
+    {
+        lock (_gate)
+        {
+            if (!IsCurrent(sessionId, documentId) || CurrentReadError is not null)
+            {
+                return false;
+            }
+        }
+
+        // Asked after the gate is released, so the gate is never held across a call into the state.
+        return _state.RefusalDetailForSession(sessionId) is null;
+    }
 
     public void Dispose()
     {
-        ClearSession();
-    }
-
-    private void SetSession(string sessionId, string sessionToken)
-    {
-        // The same session id and token keep the existing worker; any change disposes it and
-        // builds a new one.
+        CoalescingBackgroundWorker? retired;
+        lock (_gate)
+        {
+            retired = ClearSession();
+        }
+
+        retired?.Dispose();
+    }
+
+    // Call with the gate held, and dispose the returned worker once it is released.
+    private CoalescingBackgroundWorker? SetSession(string sessionId, string sessionToken)
+    {
+        // The same session id and token keep the existing worker; any change hands it back for
+        // disposal and builds a new one.
         if (string.Equals(_sessionId, sessionId, StringComparison.Ordinal)
             && string.Equals(_sessionToken, sessionToken, StringComparison.Ordinal)
             && _worker is not null)
         {
-            return;
-        }
-
-        ClearSession();
+            return null;
+        }
+
+        var retired = ClearSession();
         _sessionId = sessionId;
         _sessionToken = sessionToken;
         // The closures capture this session's id and token, so the worker always posts for the
-        // session it was built for; OnPublished reads CurrentDocumentId when it fires, not when
-        // the session was bound.
+        // session it was built for. A session never outlives its document, so OnPublished names
+        // the document that was current when the session was bound.
+        var binding = _binding;
+        var documentId = CurrentDocumentId;
         _worker = new CoalescingBackgroundWorker(
             cancellationToken => PublishChangedAsync(
-                sessionId, sessionToken, cancellationToken),
-            () => OnPublished?.Invoke(sessionId, CurrentDocumentId));
-    }
-
-    private void ClearSession()
-    {
-        _worker?.Dispose();
+                binding, sessionId, sessionToken, cancellationToken),
+            () => OnPublished?.Invoke(sessionId, documentId));
+        return retired;
+    }
+
+    // Call with the gate held, and dispose the returned worker once it is released.
+    private CoalescingBackgroundWorker? ClearSession()
+    {
+        var retired = _worker;
         _worker = null;
         _sessionId = null;
         _sessionToken = null;
+        _binding++;
+        return retired;
     }
 
     private bool IsCurrent(string sessionId, string documentId) =>
@@ -166,14 +213,29 @@
         && string.Equals(CurrentDocumentId, documentId, StringComparison.Ordinal);
 
     private async Task<bool> PublishChangedAsync(
+        int binding,
         string sessionId,
         string sessionToken,
         CancellationToken cancellationToken)
     {
         // While the latest capture carries a read error, publication waits in retry-delay steps
-        // until a successful capture clears it.
-        while (CurrentReadError is not null)
-        {
+        // until a successful capture clears it. A run whose session has been dropped ends here,
+        // because the error may have been cleared by another document's capture.
+        while (true)
+        {
+            lock (_gate)
+            {
+                if (_binding != binding)
+                {
+                    return false;
+                }
+
+                if (CurrentReadError is null)
+                {
+                    break;
+                }
+            }
+
             await _waitBeforeRetry(cancellationToken).ConfigureAwait(false);
         }
 
